The battle recorder used by the online battle tests can only say whether an event arrived at all. It cannot say how often an event arrived or in what order events came. So the tests cannot catch a battle start that arrives twice, a start announced before its wait, or a vip item that is activated before it is shown. The view code relies on these sequences. The tests should be able to ask how many times an event arrived and which of two events came first, and should check this in the tradition, mode and watch cases.

The recorder keeps every event name in `m_events`, in order of arrival. `On` appends to that list, and `On` also asserts that `End` is still null, so nothing can follow the end. The only query the tests have on this list is `Has`, which is `m_events.Contains(name)`. The list already holds both counts and positions, but no test can ask for either. As a result the tradition test only learns that "WaitBattleStart" and "BattleStart" both appeared somewhere. The vip case only learns that "ShowVipItem" and "ActiveVipItem" both appeared. The watch test only learns that "BattleStart" appeared at least once.

Two small queries on the recorder are enough. `CountOf(name)` returns how many entries in `m_events` equal the name. `Before(first, then)` is true only when both names are present and the first index of `first` is lower than the first index of `then`. I use first occurrences on purpose. Together with a count of one, they pin down the order without depending on later repeats. A name that never arrived makes `Before` false rather than throwing, so a missing event shows as a failed assertion at the call site, the same way `Has` behaves now. The file already imports `System.Linq`, so the count is a one-line `Count` with a predicate over the list.

I considered a `Has` overload that takes an ordered list of names. That would hide which pair broke, because xUnit reports only the false assertion. Two named queries read more plainly next to the existing `Has` calls. Each assertion then names exactly the pair or count it checks.

In the tradition test I add checks right after `Has("WaitBattleStart")`. The wait comes before the start, each arrives exactly once, and "YourSnake" comes before "BattleStart". The last check rests on `Match` returning only once `MySnake` is set. BattleStart then follows the configured wait, which `LoadShortBattles` shortens to 300 ms. The server probably starts that wait only after the BattlePreOk, so our snake is named first. As an example, take a sequence of CreatSnake, CreatSnake, YourSnake, WaitBattleStart, BattleStart. Today it passes only on `Has`. With the new checks it also passes, since index 3 is below index 4 and WaitBattleStart and BattleStart each count 1. A sequence with BattleStart, WaitBattleStart, BattleStart passes today but now fails both `Before` and `CountOf`.

In the mode switch, each case gets an ordering check that its own rule implies. Survival's "YourSnakeQuit" has to come after "BattleStart". Infect's "SnakeRootInfectChange" is timed by `FirstInfectedRefreshTime`, shortened to 200 ms, so it should come after the start. For vip, "ShowVipItem" has to come after "BattleStart" and before "ActiveVipItem". The item is refreshed after 200 ms and becomes active 200 ms later. I keep the existing assertions as they are and only add to them.

The watch test is the one place where timing is loose. The watcher logs in and goes through two watch steps while the player's 300 ms wait may already be running. So I do not assert any order between "StartWatch" and "BattleStart" there. I only sharpen "at least one BattleStart" into "exactly one": a watcher that receives the start twice would start its view twice. The head-move count check stays as it is, now asserted on its own beside the new count instead of joined with `Has`.

Callers elsewhere in the tests build `new OnlineBattleTests.Recorder()` and pass it to `Match`. Adding two public methods changes nothing for them. `Has`, `End`, `MySnake` and the handler implementations are unchanged.

What these tests pin down afterwards: the order and uniqueness of the start in a matched tradition battle, the order of each mode's defining event relative to the start, the vip show-then-activate sequence, and a single start seen by a watcher. If the shortened timings ever leave an event missing, `Before` returns false and the failure points at that pair rather than timing out.

@@ -198,6 +198,12 @@
         // The player and the computer snake that filled the room.
         Assert.Equal(2, view.Snakes.Count);
         Assert.True(view.Has("WaitBattleStart"));
+        // The wait is announced once and before the start, which also comes once; our snake is
+        // named before the battle starts, since Match returns only once it is known.
+        Assert.True(view.Before("WaitBattleStart", "BattleStart"));
+        Assert.Equal(1, view.CountOf("WaitBattleStart"));
+        Assert.Equal(1, view.CountOf("BattleStart"));
+        Assert.True(view.Before("YourSnake", "BattleStart"));
 
         // Steering north, as BattleOnlineProcess sends the joystick: the server's head turns there.
         uint id = view.MySnake.Value;
@@ -246,16 +252,23 @@
             case 2:
                 // Survival: the last one left wins.
                 Assert.True(view.Quits.Single().IsLastOne);
+                // The player's quit as the last one comes after the battle has started.
+                Assert.True(view.Before("BattleStart", "YourSnakeQuit"));
                 Assert.Equal(1, Assert.IsType<SurvivalBattleEndMessage>(view.End).SnakeDatas.Single().Rank);
                 break;
             case 3:
                 // Infect: the infected win once every snake is infected.
                 Assert.True(view.Has("SnakeRootInfectChange"));
+                // The first infection is timed from the start, so it follows it.
+                Assert.True(view.Before("BattleStart", "SnakeRootInfectChange"));
                 Assert.Equal(InfectBattleEndMessage.WhoWin.Infected, Assert.IsType<InfectBattleEndMessage>(view.End).Win);
                 break;
             case 4:
                 // Vip: the time runs out, the vip item having come up meanwhile.
                 Assert.True(view.Has("ShowVipItem") && view.Has("ActiveVipItem"));
+                // The vip item is shown after the start and only then becomes active.
+                Assert.True(view.Before("BattleStart", "ShowVipItem"));
+                Assert.True(view.Before("ShowVipItem", "ActiveVipItem"));
                 Assert.Equal(1, Assert.IsType<VipBattleEndMessage>(view.End).SnakeDatas.Single().Rank);
                 break;
         }
@@ -360,8 +373,9 @@
         Assert.Contains(view.Watch.AllSnakes, k => k.PlayerName == player.Entry.PlayerName);
 
         PumpUntil(() => view.End != null, player, watcher);
-        // The watcher received head moves and the start of the battle.
-        Assert.True(view.Heads.Count >= 1 && view.Has("BattleStart"));
+        // The watcher received head moves and the start of the battle, the start only once.
+        Assert.True(view.Heads.Count >= 1);
+        Assert.Equal(1, view.CountOf("BattleStart"));
         Assert.Equal(2, Assert.IsType<TraditionBattleEndMessage>(view.End).SnakeDatas.Length);
         // Watching earns no gold.
         Assert.Equal(0u, BackToGameServer(watcher).GoldAmount);
@@ -394,6 +408,21 @@
         public object End;
 
         public bool Has(string name) { return m_events.Contains(name); }
+
+        /// <summary>
+        /// How many times the named event arrived; zero when it never did.
+        /// </summary>
+        public int CountOf(string name) { return m_events.Count(e => e == name); }
+
+        /// <summary>
+        /// True when both events arrived and the first arrival of first comes before the first
+        /// arrival of then; a missing event gives false.
+        /// </summary>
+        public bool Before(string first, string then)
+        {
+            int a = m_events.IndexOf(first), b = m_events.IndexOf(then);
+            return a >= 0 && b >= 0 && a < b;
+        }
 
         /// <summary>
         /// Any event after the end fails the test, so End stays the last thing recorded.
